The play-scene builders always drop a fixed 100 by 100 floor with its top at y = 0 under the player, and nothing else. A test that wants the player to fall, land on a raised surface or stand at a ledge has to build its own box collider. It also has to remember to put that box on the ground layer and work out the centre from the top height. It cannot keep the built-in floor out from under the player either. The scene helpers should offer ground surfaces of any size, position and top height. They should also let either player be built without the default floor.

Today `Floor` is the only way this helper makes ground. It adds a `BoxCollider` named "floor" through `World.Add`, puts it on `GroundLayer`, and sizes it 100 by 1 by 100. It centres it at y = -0.5 so the top face sits at y = 0. It returns nothing. Both `Player` and `Taltevio` end with an unconditional `Floor()` call just before returning the player. So every scene built through them has that one slab and no other ground.

That suits tests where the player walks on flat ground. It is awkward for anything involving height. A jump-and-land check, a fall that should end on a ledge, or a ground check at an edge all need a second surface at a chosen height. The surface has to be on layer 8, because both players' ground masks are `1 << GroundLayer`. A test writing that by hand must repeat four lines of setup. It must also redo the half-height arithmetic that the floor's comment spells out. That arithmetic is easy to get wrong by 0.5, which is exactly the kind of offset a ground-check test would then misread. Several test files already set `ground = 1 << PlayScene.GroundLayer` or call `PlayScene.Floor()` directly. So this file is clearly where ground setup for tests belongs.

The second gap is that the builders give no way to leave the floor out. A test that wants the player in the air with nothing under it, or standing only on its own platform, cannot get that. The 100 by 100 slab at y = 0 catches anything that drops past the test's own surface, so "fell off the ledge" and "landed on the floor" become hard to tell apart.

I want one general helper that makes a ground box from the numbers a test thinks in. Those are a name, the x and z of the centre, the height of the top face, a width along x and a depth along z. Height is optional and defaults to 1, as the floor has. I'll call it `Platform` and have it return the `BoxCollider`, so a test can move it, disable it or read its bounds afterwards. `Floor` then becomes a single call: `Platform("floor", 0f, 0f, 0f, 100f, 100f)`. That keeps the floor's name, layer, size and position exactly as they are. The existing comment about the box being centred at y = -0.5 stays true.

I considered giving `Floor` optional parameters instead, such as a top height and sizes. But the floor is named "floor", and every extra surface would then also be called "floor". Any lookup by that name would become ambiguous. A separate helper that requires a name avoids that, and it leaves `Floor()` meaning the standard floor and nothing else. I also considered letting the builders take a floor height rather than a yes/no switch. That only covers one raised surface, though. Once `Platform` exists, a test that wants a raised floor can skip the default and lay one itself. So a plain `withFloor` flag is enough.

`Floor` changing from `void` to returning `BoxCollider` is compatible. Every existing caller uses it as a statement and ignores the result. The builders' new `bool withFloor = true` parameter is optional with the old behaviour as its default. So `PlayScene.Player(sceneDeclare.s.story)`, `PlayScene.Taltevio()` and the lambda `() => t = PlayScene.Taltevio()` all compile and build the same scene as before. I name the flag `withFloor` rather than `floor` so that `if (withFloor) Floor();` reads plainly next to the method of almost the same name.

The position arithmetic is the one thing to get right. The box is centred half its height below the requested top, so the centre is (x, top - height / 2, z). For the default floor that gives (0, 0 - 0.5, 0) = (0, -0.5, 0) with size (100, 1, 100). That is identical to today's hard-coded values. Take a ledge as a second example: `Platform("ledge", 0f, 5f, 2f, 4f, 4f)` gives size (4, 1, 4) and position (0, 1.5, 5), so its top face is at y = 2 and spans x from -2 to 2 and z from 3 to 7. With `height` set to 0.2 the same call gives position (0, 1.9, 5), and the top is still at 2. The top stays where the test asked, whatever the thickness. That is the point of taking `top` rather than a centre.

For the Taltevio player, the foot sits 0.1 above the origin and the ground check radius is 0.2, as its setup comments say. So standing on that ledge means a player origin near y = 2. The sphere around the foot then probably reaches just into the top face, as it does at y = 0 on the default floor. The third-person player uses `sRadius` 0.1 against the same mask. Nothing in how the players check ground needs to change. The only requirement is the layer, which `Platform` always sets from `GroundLayer`.

I won't validate the sizes. A zero or negative width is a test bug, and the collider will simply be odd. Adding guards here would be the generic kind of hardening this helper has never had. I also won't change `Meta` or anything else in `Player`. The HUD, outfits and weapon setup are unrelated to ground.

Some comments become false and need mending. The `GroundLayer` summary says `Floor` puts its collider on layer 8. It should now say that `Floor` and `Platform` both do, and that the ground checks can hit them. The `Taltevio` summary says the player stands "on a floor of the ground layer". That now holds only when `withFloor` is true. The `Player` summary should mention the flag. `Floor` gets a short summary, since it now returns something worth knowing about.

A test should pin down a few things. `Floor()` still yields a collider named "floor" on layer 8, with size (100, 1, 100) and position (0, -0.5, 0). `Platform` with a given top puts its top face at that height for both the default and a non-default `height`. `Taltevio(false)` and `Player(type, false)` leave no object named "floor" in the scene. Finally, a Taltevio player placed at the ledge's top height probably reports being grounded, while one placed beside the ledge with no floor keeps falling.

Callers will notice three things. `Floor` now returns the collider it makes. Both builders accept an optional `withFloor` flag. And the new `Platform` helper can be called to lay extra ground on the ground layer.

@@ -8,8 +8,8 @@
 public static class PlayScene
 {
     /// <summary>
-    /// Both players' ground masks are 1 &lt;&lt; 8 = 256, and Floor puts its collider on layer 8,
-    /// so their ground checks can hit it.
+    /// Both players' ground masks are 1 &lt;&lt; 8 = 256, and Floor and Platform put their colliders
+    /// on layer 8, so their ground checks can hit them.
     /// </summary>
     public const int GroundLayer = 8;
 
@@ -21,8 +21,11 @@
 
     static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
 
-    /// <summary>Builds the player and what it needs; call inside a Host.Build.</summary>
-    public static PlayerS Player(sceneDeclare.s type)
+    /// <summary>
+    /// Builds the player and what it needs; call inside a Host.Build. With withFloor false the
+    /// standard floor is left out, so the test can lay its own ground with Platform.
+    /// </summary>
+    public static PlayerS Player(sceneDeclare.s type, bool withFloor = true)
     {
         // sceneDeclare is created first and given the scene type that PauseTests uses to switch
         // the HUD and combat on or off.
@@ -127,12 +130,17 @@
         s.alertArea = Host.Prefab("alertArea");
         s.alertArea.AddComponent<alertArea>();
 
-        Floor();
+        // Without the floor the test lays its own ground, for instance a ledge from Platform.
+        if (withFloor)
+            Floor();
         return p;
     }
 
-    /// <summary>The Taltevio platformer player, named PLAYER, on a floor of the ground layer.</summary>
-    public static TaltevioPlayer Taltevio()
+    /// <summary>
+    /// The Taltevio platformer player, named PLAYER, on a floor of the ground layer unless
+    /// withFloor is false.
+    /// </summary>
+    public static TaltevioPlayer Taltevio(bool withFloor = true)
     {
         // A bare platformer player tagged Player, with model, camera and foot set up for ground
         // checks.
@@ -161,17 +169,31 @@
         // Health and maximum both start at 3.
         t.MaxHealth = t.health = 3;
         t.healthText = World.Add<Text>("health");
-        Floor();
+        // Without the floor the test lays its own ground, for instance a ledge from Platform.
+        if (withFloor)
+            Floor();
         return t;
     }
 
-    public static void Floor()
+    /// <summary>The standard floor, named floor; returned so tests can move or resize it.</summary>
+    public static BoxCollider Floor()
     {
         // A 100 by 1 by 100 box centred at y = -0.5, so its top face lies at y = 0.
-        BoxCollider floor = World.Add<BoxCollider>("floor");
-        floor.gameObject.layer = GroundLayer;
-        floor.size = new Vector3(100f, 1f, 100f);
-        floor.transform.position = new Vector3(0f, -0.5f, 0f);
+        return Platform("floor", 0f, 0f, 0f, 100f, 100f);
+    }
+
+    /// <summary>
+    /// A box collider on the ground layer named name, width along x and depth along z, centred
+    /// over (x, z) with its top face at height top, so both players' ground checks can hit it.
+    /// </summary>
+    public static BoxCollider Platform(string name, float x, float z, float top, float width, float depth, float height = 1f)
+    {
+        BoxCollider box = World.Add<BoxCollider>(name);
+        box.gameObject.layer = GroundLayer;
+        box.size = new Vector3(width, height, depth);
+        // The box is centred half its height below the top, as the floor is at y = -0.5.
+        box.transform.position = new Vector3(x, top - height / 2f, z);
+        return box;
     }
 
     /// <summary>metaCont with menuButtons on one object, and the HUD objects it finds by name.</summary>
